The server tests leave process-wide state behind. The device-rename test sets DEVICE_MODEL to "Galaxy S9" and never puts it back, so every later test, in this class or in another class sharing the process, runs with a renamed device. The test that follows whatever test ran last also finds the loopback server still bound to the fixed port. And if the stopped-server test fails between stopping the server and clearing the field, the next test stops a server that is already stopped. Each test should leave the environment variable and the port as it found them, whatever order the tests run in and whether they pass or fail.

The server is held in the static field server. StartServer calls server?.StopAsync().Wait() and then starts a new instance on the fixed Url. Nothing ever stops the server from the last test that runs, so it stays on port 8443 until the process exits. Any other class that binds the same port in that process probably fails to start its own server.

The second leak is DEVICE_MODEL. ANewDeviceNameOrAStoppedServerGiveAGrayRow calls Environment.SetEnvironmentVariable("DEVICE_MODEL", "Galaxy S9") and restarts the phone to simulate a renamed device, but it never restores the variable. xUnit does not promise an order for tests within a class. Whichever tests run after this one therefore see a different device model than those that ran before it. Connected registers with Settings.DeviceNameSettings, which probably derives from that variable, so the registration still happens under "Galaxy S9". Anything that depends on the device name, including tests in other classes, changes depending on order. Environment variables are process-wide, so a parallel test class can pick up the change in the middle of its own run.

The third weakness is in the same test. It stops the server, scans, and only then sets server = null. If the "Kommunikationsfehler" assertion fails, the field still points at a stopped server. The next StartServer then calls StopAsync on it again. That is exactly what the existing comment says the null assignment is meant to prevent.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to undo what a test did, whether the test passed or threw. I make ServerTests implement IDisposable. Dispose stops the server and restores DEVICE_MODEL. IDisposable comes from System, which is already imported.

For the variable, I capture the value in an instance field initialised at construction, before the test body runs. Dispose then writes that value back. A static field would capture it only once, and its timing would depend on when the type initialiser runs. The per-test capture restores exactly what that test found. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so "unset" stays unset.

For the server, I add a small StopServer helper that stops the instance if there is one and sets the field to null straight away. StartServer calls it in place of its inline stop, so its behaviour is unchanged: the earlier instance is still stopped before the new one binds. The stopped-server test also calls StopServer in place of its own StopAsync and the late null assignment. The field is now cleared before the scan that might fail, and the comment there no longer needs to explain the manual reset. Dispose calls the same helper, so a test that already stopped its server leaves null behind and Dispose does nothing more.

I considered restoring the variable with try/finally inside the rename test instead. That fixes only this one test. It also does nothing for the server outliving the last test, and every future test that touches the environment would have to remember the same pattern. Dispose covers all tests in one place. I also considered stopping the server at the end of each test body, but a failing assertion would skip that line, which is the very case that needs cleanup.

Take two orders as an example. Today, if the rename test runs before EachAnswerColoursItsRowAndCounts, the latter registers and validates as "Galaxy S9". If it runs after, the same test uses the original model. The outcome now depends on scheduling. With the change, the rename test's Dispose puts the original value back, and both orders run the later test under the same model. Similarly, if the rename test fails on the "Kommunikationsfehler" scan, today server still holds the stopped instance and the next StartServer stops it a second time. Now the field is already null when the scan runs, and StartServer finds nothing to stop.

The file header describes the static server and StartServer's lifecycle. I extend it to say that Dispose stops the server after every test and puts DEVICE_MODEL back. The comment at the rename notes that the change is undone afterwards, and the comment at the stop now describes the helper rather than the manual reset.

No check is dropped or loosened. All expectations and texts in the tests stay as they are, and Url, the colour prefixes and the data.json loading are untouched. The only visible difference is that each test starts from the same environment and a free port, whatever ran before it.

@@ -1,7 +1,9 @@
 /*
  * Runs the app against a local TicketServer loaded from data.json on a fixed loopback URL. The
  * server lives in a static field: StartServer stops any earlier instance before starting a new one
- * on the same URL. Connected seeds an activated phone linked to that server and registers its
+ * on the same URL, and Dispose stops it again after every test so that no server outlives the
+ * test that started it. Dispose also puts DEVICE_MODEL back, which one test changes to simulate a
+ * renamed device. Connected seeds an activated phone linked to that server and registers its
  * device directly through TicketserverConnectionService, so the tests begin with a known device.
  * Row colours are compared through the named colour prefixes.
  */
@@ -20,17 +22,29 @@
 
 namespace XamarinValidator.Tests
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         const string Url = "https://127.0.0.1:8443";
         const string Green = "[#FF36D7B7]", Orange = "[#FFF9BF3B]", Red = "[#FFF64747]", Gray = "[#FF6C7A89]";
         static WebApplication server;
+        // DEVICE_MODEL as this test found it, so that Dispose can put it back afterwards.
+        readonly string deviceModel = Environment.GetEnvironmentVariable("DEVICE_MODEL");
+
+        /// <summary>
+        /// Stops the running server, if any, and clears the field at once, so that a stopped
+        /// server is never stopped twice, even when a test fails right after stopping it.
+        /// </summary>
+        static void StopServer()
+        {
+            server?.StopAsync().Wait();
+            server = null;
+        }
 
         static void StartServer(bool withoutSystemVersion = false)
         {
             // The URL and port are fixed, so an earlier instance must be stopped before the new
             // one can bind.
-            server?.StopAsync().Wait();
+            StopServer();
             // withoutSystemVersion is handed to Server.Load. The last test shows that such a
             // server makes the app validate without a performance filter.
             server = Server.Start(Url, Server.Load(Path.Combine(AppContext.BaseDirectory, "data.json"), withoutSystemVersion));
@@ -142,18 +156,19 @@
         {
             var phone = Connected();
             // After the rename the hash no longer matches the registration, so the filter list is
-            // empty and scans are gray with "Authentifizierungsfehler".
+            // empty and scans are gray with "Authentifizierungsfehler". Dispose restores the
+            // original DEVICE_MODEL afterwards, so later tests see the usual device name.
             Environment.SetEnvironmentVariable("DEVICE_MODEL", "Galaxy S9");
             phone.Start();
             phone.Do("ok", "<Datenschutz>");
             phone.Do("tap Tickets validieren", "Kein Veranstaltungsfilter verfügbar (0)");
             phone.Do("scan AAAA-BBBB-CCCC-0001", Gray + " 0 | ✔ | AAAA-BBBB-CCCC-0001 | Authentifizierungsfehler");
 
-            // Once the server is stopped, scans fail with "Kommunikationsfehler". Setting the
-            // field to null keeps the next StartServer from stopping it again.
-            server.StopAsync().Wait();
+            // Once the server is stopped, scans fail with "Kommunikationsfehler". StopServer
+            // clears the field before the scan, so neither the next StartServer nor Dispose stops
+            // it again, even if the scan fails.
+            StopServer();
             phone.Do("scan AAAA-BBBB-CCCC-0002", Gray + " 0 | ✔ | AAAA-BBBB-CCCC-0002 | Kommunikationsfehler");
-            server = null;
         }
 
         [Fact]
@@ -168,5 +183,15 @@
             phone.Do("scan AAAA-BBBB-CCCC-0002", Orange + " 0 | ✔ | AAAA-BBBB-CCCC-0002 | Erlösart prüfen!");
             phone.Do("scan AAAA-BBBB-CCCC-0001", Red + " 0 | ✔ | AAAA-BBBB-CCCC-0001 | Ticket abgelaufen!");
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: frees the fixed port by stopping the server
+        /// and puts DEVICE_MODEL back to the value the test started with.
+        /// </summary>
+        public void Dispose()
+        {
+            StopServer();
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", deviceModel);
+        }
     }
 }
